Simplify the code that shifts surface edges by their Z eccentricity. The rule that gives the normal its sign repeats the same negate-or-keep choice for each axis, so the order of preference is hard to see and a fix to one branch is easy to miss in the others. Building a shifted coordinate is buried inside the nested edge projection. One step is also named as if it returned a normalized vector, though its length depends on the polygon's area. Make each rule readable in a single place. Results for callers must stay exactly the same.

The weakest spot is NegateVectorIfInWrongDirection. It looks at Z, then X, then Y, and each of the three branches ends in its own ternary that either calls sum.Negate() or returns sum. The only thing that differs between the branches is which component is compared with zero. A reader has to compare three nearly equal blocks to be sure of that, and anyone who changes how the flip works has to do it three times.

There are really two questions in there: which component decides the sign, and what to do once it is known. I separate them. A small helper, GetDecidingComponent, answers the first by returning Z if its magnitude is above 1e-5, otherwise X if its magnitude is above 1e-5, otherwise Y. NegateVectorIfInWrongDirection then has one comparison and one ternary. The order of preference becomes something that can be read straight off the helper.

Taking (0, 0, -2), the present code enters the Z branch, finds -2 below zero and returns (0, 0, 2). With the helper, the deciding component is -2, the single ternary negates, and the result is again (0, 0, 2). A vertical surface with a sum of (-3, 4, 0) is the more interesting case: Z fails the 1e-5 check, X is -3, so today's X branch gives (3, -4, 0). The helper returns -3 for the same reason and the vector is negated as before, even though its Y was positive.

The boundaries need care. Both tolerance checks are strict, so a Z of exactly 1e-5 does not count and the decision falls to X. I keep the operators as they are and do not turn them round into less-than-or-equal checks, which also means a NaN component keeps falling through to the next axis. Y has no tolerance today: it decides whenever the other two are too small, even if it is tiny. The helper returns Y unconditionally in that case, so a zero vector is still handed back without being negated.

I consider a loop over an array of the three components, or LINQ with a default for Y. Either would be shorter, but the asymmetry of Y would then hide in the fallback, and an allocation for three numbers buys nothing. Scaling the vector by Math.Sign of the component is tempting too, but it would collapse a zero sum through a different path and might disturb signed zeros, so I stay with Negate.

The second awkward spot is the projection that builds the shifted curves. Inside a lambda for each curve there is a lambda for each node, then another that constructs a Coordinate from a fresh GUID and three FromMeters calls, with indentation that no longer follows the nesting. The conversion has nothing to do with edges or eccentricity. It is the outward counterpart of ToVector3D, which already stands as its own method, so ToCoordinate belongs beside it and can be passed as a method group.

The values do not move. For a node at (1, 2, 3) m and a displacement of (0, 0, 0.2) m, the addition still happens on Vector3D before the conversion, and ToCoordinate turns the resulting components, about (1, 2, 3.2), into lengths in meters exactly as the inline constructor does. Each call still asks for a new GUID, so identifiers are generated once per shifted node. The remark about the identifiers moves along with the code it explains. The helper returns Coordinate and not ICoordinate, so the array given to the Curve constructor keeps its element type.

I leave the line that reads node.X, node.Y and node.Z into a Vector3D alone, although it resembles ToVector3D. That method takes a Point, and sending nodes through a Point conversion would make the shifted positions depend on a step they do not use now. It is probably harmless, but that would have to be checked, and the saving is one expression.

The third point is a name. CalculateNormalizedVector is documented as returning a vector whose length is twice the polygon's area, with (0, 0, 2) for the unit square, so it is plainly not normalized. Its caller even needs a comment to say that normalisation comes later. SumTriangleCrossProducts says what it does. The method is private, so the rename cannot reach other files. With that name in place, the extra local in the caller adds little, and fixing the sign and calling Normalize fit in one return.

Tests should go through the public method, since every helper touched is private. A horizontal square with its edges wound both ways should shift towards positive Z each time. A vertical surface whose sum has a negative X should shift towards positive X, and one facing along Y should shift towards positive Y. Each case should compare the coordinates within a small tolerance and check that the identifiers of the shifted nodes are distinct, without expecting particular GUID values.

@@ -37,18 +37,11 @@
                 // (0, 0, 0.2) m.
                 Vector3D displacementVector = eccentricityZ.Meters * shapeNormalizedVector;
 
-                // Each shifted node gets a fresh GUID string as its identifier, so the new
-                // coordinates never share an id with the original nodes.
                 return surface.Edges.Select(curve =>
                     new Curve<ICoordinate>(
                         curve.GeometricalShape,
                         curve.Nodes.Select(node => new Vector3D(node.X.Meters, node.Y.Meters, node.Z.Meters) + displacementVector)
-                        .Select((displacedVector) =>
-                            new Coordinate(
-                                Guid.NewGuid().ToString(),
-                        UnitsNet.Length.FromMeters(displacedVector.X),
-                        UnitsNet.Length.FromMeters(displacedVector.Y),
-                        UnitsNet.Length.FromMeters(displacedVector.Z)))
+                        .Select(this.ToCoordinate)
                         .ToArray()))
                     .ToArray();
             }
@@ -63,13 +56,21 @@
         private Vector3D ToVector3D(Point point) =>
             new Vector3D(point.X.Meters, point.Y.Meters, point.Z.Meters);
 
+        // Each coordinate gets a fresh GUID string as its identifier, so shifted nodes never share
+        // an id with the original nodes.
+        private Coordinate ToCoordinate(Vector3D position) =>
+            new Coordinate(
+                Guid.NewGuid().ToString(),
+                UnitsNet.Length.FromMeters(position.X),
+                UnitsNet.Length.FromMeters(position.Y),
+                UnitsNet.Length.FromMeters(position.Z));
+
         private UnitVector3D CalculateNormalizedVectorInCorrectDirection(IReadOnlyList<Vector3D> shape)
         {
             // The sum is only proportional to the normal, and it is normalised after its sign has
             // been fixed.
-            Vector3D sum = CalculateNormalizedVector(shape);
-            Vector3D sumInRightDirection = NegateVectorIfInWrongDirection(sum);
-            return sumInRightDirection.Normalize();
+            Vector3D sum = SumTriangleCrossProducts(shape);
+            return NegateVectorIfInWrongDirection(sum).Normalize();
         }
 
         /// <summary>
@@ -78,7 +79,7 @@
         /// length is twice its area. For example, the unit square (0,0,0), (1,0,0), (1,1,0),
         /// (0,1,0) gives (0,0,1)+(0,0,1)=(0,0,2).
         /// </summary>
-        private Vector3D CalculateNormalizedVector(IReadOnlyList<Vector3D> shape)
+        private Vector3D SumTriangleCrossProducts(IReadOnlyList<Vector3D> shape)
         {
             // https://math.stackexchange.com/a/3207307/163370
             Vector3D a = shape[0];
@@ -97,27 +98,25 @@
 
         private static Vector3D NegateVectorIfInWrongDirection(Vector3D sum)
         {
-            // The sign is fixed by the first component larger than 1e-5 in magnitude, checked in
-            // the order Z, X, Y, which is made positive. A surface therefore gets the same normal
+            // The deciding component is made positive. A surface therefore gets the same normal
             // whatever its edge winding, and (0, 0, −2) becomes (0, 0, 2).
+            return GetDecidingComponent(sum) < 0
+                ? sum.Negate()
+                : sum;
+        }
+
+        private static double GetDecidingComponent(Vector3D sum)
+        {
+            // Z decides if it is larger than 1e-5 in magnitude, then X by the same limit. Y is the
+            // fallback and has no limit of its own.
             if (Math.Abs(sum.Z) > 1e-5)
             {
-                return sum.Z < 0
-                    ? sum.Negate()
-                    : sum;
+                return sum.Z;
             }
-            else if (Math.Abs(sum.X) > 1e-5)
-            {
-                return sum.X < 0
-                    ? sum.Negate()
-                    : sum;
-            }
-            else
-            {
-                return sum.Y < 0
-                    ? sum.Negate()
-                    : sum;
-            }
+
+            return Math.Abs(sum.X) > 1e-5
+                ? sum.X
+                : sum.Y;
         }
     }
 }
